A caller that hands its own HttpClient to the sync transport gets that client altered: base address and tenant and key headers are written onto it. If the client has already sent a request, construction fails outright, and two transports on one client both end up using the later one's settings. A supplied client should work whatever it has done before, serve several transports, and no longer come back carrying our address or headers. What the server receives must stay the same.

The constructor accepts an optional HttpClient, but it treats that client as its own. It assigns BaseAddress and then removes and adds X-Tenant and X-Api-Key on DefaultRequestHeaders. PushAsync and PullAsync depend on that state, because they pass only relative paths. This suits a private client, but it defeats the purpose of the parameter, which is to let a caller reuse one. HttpClient refuses a new BaseAddress once it has started sending, and default headers belong to the client, not to the transport.

Two cases show it. Take a client that has already made one request: today the BaseAddress assignment throws InvalidOperationException, so no transport comes into being. With the address held by the transport, construction succeeds and the first pull goes out normally. Now take a fresh client passed to a transport for tenant A and then to one for tenant B. Calling PullAsync(40, 100) on the first currently sends api/sync/pull?since=40&take=100 to B's base address with B's X-Tenant value. Afterwards the same call goes to A's address with A's headers, whichever transport was built last.

The connection details therefore belong in fields, and each call should build its own HttpRequestMessage from them. Creating a private client whenever one is supplied would also avoid the mutation, but it would throw away the caller's handler and timeout, which are the likely reasons for supplying one. Skipping the BaseAddress assignment when it is already set would only hide the exception and leave the headers shared. A small helper that produces an addressed message with both headers keeps push and pull from repeating the setup.

The wire format has to hold. Resolving the relative path against the stored base, still with its trailing slash ensured, gives the same address HttpClient computes itself. JsonContent.Create uses the same web defaults as PostAsJsonAsync, so the push body is unchanged. The less obvious point is the HTTP version: the convenience methods take it from the client, while a hand-built message starts from its own default. I copy DefaultRequestVersion and DefaultVersionPolicy so a client configured for another version keeps it. Both properties need a modern .NET target, which the project probably has, but that should be checked.

Two smaller behaviours deserve care. A key that is not a legal header value, such as one containing a newline, makes the constructor throw FormatException today; if headers were first written at call time, that would surface later. Building and disposing one message during construction keeps the failure where it is. And if the supplied client already has its own X-Tenant default, the value on the message wins, so nothing is sent twice and the old removal step is unnecessary.

The settings view and the sync tests construct the transport with url, tenant and key only, so they compile and behave as before. New tests should use a stub handler that records requests: construct over a client that has already sent something, run two transports over one client and check address and headers for each, and assert that the client's BaseAddress and default headers are untouched. A bad key should still fail in the constructor. The opening comment describes the in-place change, so it has to be rewritten too.

@@ -1,8 +1,7 @@
 /*
- * Sends sync pushes and pulls as JSON over HTTP. The constructor sets the base address and the
- * tenant and key headers once on the HttpClient, which may be supplied by the caller and is then
- * changed in place. Each call then uses a relative path against that base, throws on a non-success
- * status, and reads the body as JSON.
+ * Sends sync pushes and pulls as JSON over HTTP. Every request carries its own absolute address and
+ * tenant and key headers, so the HttpClient, which may be supplied by the caller, is never changed.
+ * Each call throws on a non-success status and reads the body as JSON.
  */
 using System;
 using System.Net.Http;
@@ -19,22 +18,39 @@
     public sealed class HttpSyncTransport : ISyncTransport
     {
         private readonly HttpClient _http;
+        private readonly Uri _baseUri;
+        private readonly string _tenantId;
+        private readonly string _apiKey;
 
         public HttpSyncTransport(string baseUrl, Guid tenantId, string apiKey,
                                  HttpClient? client = null)
         {
             _http = client ?? new HttpClient();
-            _http.BaseAddress = new Uri(baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/");
-            // Removing first keeps a reused client from sending each header twice.
-            _http.DefaultRequestHeaders.Remove("X-Tenant");
-            _http.DefaultRequestHeaders.Remove("X-Api-Key");
-            _http.DefaultRequestHeaders.Add("X-Tenant", tenantId.ToString());
-            _http.DefaultRequestHeaders.Add("X-Api-Key", apiKey);
+            _baseUri = new Uri(baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/");
+            _tenantId = tenantId.ToString();
+            _apiKey = apiKey;
+            // Building one request here keeps a malformed key failing at construction.
+            CreateRequest(HttpMethod.Get, "").Dispose();
+        }
+
+        private HttpRequestMessage CreateRequest(HttpMethod method, string path)
+        {
+            // A hand-built message ignores the client's version defaults unless they are copied.
+            var message = new HttpRequestMessage(method, new Uri(_baseUri, path))
+            {
+                Version = _http.DefaultRequestVersion,
+                VersionPolicy = _http.DefaultVersionPolicy
+            };
+            message.Headers.Add("X-Tenant", _tenantId);
+            message.Headers.Add("X-Api-Key", _apiKey);
+            return message;
         }
 
         public async Task<PushResponse> PushAsync(PushRequest request, CancellationToken ct = default)
         {
-            var response = await _http.PostAsJsonAsync("api/sync/push", request, ct);
+            using var message = CreateRequest(HttpMethod.Post, "api/sync/push");
+            message.Content = JsonContent.Create(request);
+            var response = await _http.SendAsync(message, ct);
             response.EnsureSuccessStatusCode();
             return (await response.Content.ReadFromJsonAsync<PushResponse>(cancellationToken: ct))!;
         }
@@ -42,7 +58,8 @@
         public async Task<PullResponse> PullAsync(long sinceSeq, int take, CancellationToken ct = default)
         {
             // Both values go in the query string unchecked.
-            var response = await _http.GetAsync($"api/sync/pull?since={sinceSeq}&take={take}", ct);
+            using var message = CreateRequest(HttpMethod.Get, $"api/sync/pull?since={sinceSeq}&take={take}");
+            var response = await _http.SendAsync(message, ct);
             response.EnsureSuccessStatusCode();
             return (await response.Content.ReadFromJsonAsync<PullResponse>(cancellationToken: ct))!;
         }
